The OK alert and the Yes/No alert give callers no way to react when the user declines or simply closes them. A screen cannot, for example, leave after an error message is acknowledged. Callers should be able to pass an optional follow-up for that answer, and existing calls must behave exactly as they do today.

Today `ShowAlertOk` builds a dialog whose OK button does nothing, and `ShowAlertYesNoWithCompletionAction` runs its action only on Yes. Its No button is an empty handler. The documented contract for the second one is "No only closes the alert". A screen that wants to act after an error is acknowledged, such as one showing "Ops, something went wrong...", has to guess when the alert went away. The same goes for a screen that wants to do something when the user answers No. The helpers hide the dialog object, so callers cannot attach anything themselves.

I want to keep each helper's current signature usable as it is, so I am adding an optional trailing `Action` parameter that defaults to null. Every existing call still compiles and passes null. That includes the three-argument Yes/No calls and the one-argument OK calls. I am not adding separate overloads because one optional parameter per helper keeps a single body to maintain. I am also not handing the dialog back to callers, because the helpers marshal to the UI thread and, when called from a worker thread, return before the dialog exists.

The main edge case is cancellation. The OK dialog uses the builder's default cancelability, and the Yes/No dialog is cancelable when `Cancelable` is true. In both cases Back or a touch outside closes the alert without pressing any button. To make the follow-up reliable, I call `Create()` and subscribe to the dialog's `CancelEvent` as well as the button. Tapping a button dismisses the dialog rather than cancelling it, so the follow-up runs once either way. For Yes/No, a cancel counts as No, and Yes never triggers the No follow-up. The summary comment has to change, because it currently says No only closes the alert.

Here are two examples. First, `ShowAlertYesNoWithCompletionAction("Leave this room without saving?", () => Finish(), true)` with Back pressed does nothing now and still does nothing, because `noAction` is null. Second, `ShowAlertOk("The user name or password is incorrect.")` shows the same dialog as before, and OK does nothing. Given a follow-up, OK or Back would run it exactly once. A test should pin down exactly this behaviour: the follow-up runs once on the button and once on cancel, and it is never invoked when null.

@@ -58,22 +58,28 @@
             RunOnUiThread(() => hud?.Dismiss());
         }
 
-        public void ShowAlertOk (string message)
+        /// <summary>
+        /// OK, or closing the alert with Back or a touch outside, runs the action when one is given.
+        /// </summary>
+        public void ShowAlertOk (string message, Action action = null)
         {
             RunOnUiThread(() =>
             {
                 AlertDialog.Builder dialog = new AlertDialog.Builder(this);
                 dialog.SetTitle(AppConfigurations.ApplicationTitle);
                 dialog.SetMessage(message);
-                dialog.SetPositiveButton("OK", (sender, args) => { });
-                dialog.Create().Show();
+                dialog.SetPositiveButton("OK", (sender, args) => action?.Invoke());
+                AlertDialog alert = dialog.Create();
+                alert.CancelEvent += (sender, args) => action?.Invoke();
+                alert.Show();
             });
         }
 
         /// <summary>
-        /// Yes runs the action; No only closes the alert.
+        /// Yes runs the action; No runs noAction when one is given, otherwise it only closes the alert.
+        /// A cancelable alert closed with Back or a touch outside counts as No.
         /// </summary>
-        public void ShowAlertYesNoWithCompletionAction (string message, Action action, bool Cancelable)
+        public void ShowAlertYesNoWithCompletionAction (string message, Action action, bool Cancelable, Action noAction = null)
         {
             RunOnUiThread(() =>
             {
@@ -82,8 +88,10 @@
                 dialog.SetMessage(message);
                 dialog.SetCancelable(Cancelable);
                 dialog.SetPositiveButton("Yes", (sender, args) => action?.Invoke());
-                dialog.SetNegativeButton("No", (sender, args) => { });
-                dialog.Create().Show();
+                dialog.SetNegativeButton("No", (sender, args) => noAction?.Invoke());
+                AlertDialog alert = dialog.Create();
+                alert.CancelEvent += (sender, args) => noAction?.Invoke();
+                alert.Show();
             });
         }
 
